Command button captions can still overflow their line width. A title line wider than the per-line byte limit gets only one break, so a very long line keeps an over-wide remainder. With double-byte text and an odd limit, the break also falls one character too late, so even the first line exceeds the limit. Every caption line should fit the limit in the selected language's encoding.

UpdateCaptionOfButtons splits a modified command's title on newlines and measures each line in bytes of the language encoding from iniFileManager.GetEncodingFromLanguage(). When a line's encoded length is greater than GLOBAL.MaxTitleChars_Per_Line, it searches for the shortest prefix whose length is greater than or equal to the limit, inserts one newline there, and moves on to the next line. This goes wrong in two ways. First, only one break is inserted per original line, and the remainder is never measured again. Second, "reaches the limit" is tested with >=, so the prefix kept on the first line can be longer than the limit whenever a double-byte character jumps from just under it to just over it.

Take a limit L. A single-byte line of 3L characters today becomes a line of L characters followed by one of 2L characters, and the second line is still twice too wide. Under the new logic it becomes three lines of L characters. For a double-byte line with odd L, the present loop stops at ceil(L/2) characters, which is L+1 bytes, one byte over. The new logic keeps floor(L/2) characters, which is L-1 bytes, and carries the rest forward.

I want to fix this at the root rather than nudge the >= into a > or wrap the whole block in a second pass. I will move the wrapping of one line into a private method. It repeatedly takes the longest prefix whose encoded length does not exceed the limit, appends it with Environment.NewLine, and keeps working on the rest until the rest fits. The measurement stays exactly as it is today: a UTF-8 round trip through Encoding.Convert into the language encoding. That way the limit means the same thing as before, and Validator's rules are not involved. The caller loop just replaces each entry of Lines with the wrapped text. The rejoin, re-split and MaxLines_Title trimming after it keep working as they do, because they already treat every inserted newline as a separate wrapped line.

There are a few edge cases. A line whose encoded length equals the limit exactly is left alone, as today, because the outer test stays "greater than". Empty lines pass through untouched. A single character that alone is wider than the limit must still make progress. For that reason the prefix is always at least one character long, and the loop cannot spin forever. Such a line is then wider than the limit, which is unavoidable. Because the remainder shrinks by at least one character per pass, the loop always ends. More wrapped lines can now appear than before. The trimming to MaxLines_Title simply cuts more, which matches the intent of keeping captions inside the button.

The old comment describing "one break" with its L+4 example becomes false, so I replace it with a description of the repeated, longest-fit break. A test should check four things: a single-byte line of 3L characters gives three lines of L; a double-byte line with odd L never produces a line over L bytes; a line of exactly L bytes stays one line; and a line of one over-wide character terminates.

@@ -365,20 +365,10 @@
 					// in characters, so a double-byte character counts twice.
 					string[] Lines		= Title.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 					for (int lineIndex = 0; lineIndex < Lines.Length; lineIndex++) {
-						// A line over the byte limit gets one break, inserted after the shortest
-						// prefix whose encoded length reaches the limit. With a limit of L and a
-						// single-byte line of L+4 characters, the break falls after character L
-						// and 4 characters move to a new line; with double-byte text it falls
-						// after ceil(L/2) characters.
-						if (Encoding.Convert(Encoding.UTF8, iniFileManager.GetEncodingFromLanguage(), Encoding.UTF8.GetBytes(Lines[lineIndex])).Length > GLOBAL.MaxTitleChars_Per_Line) {
-							// 26文字以上は改行を入れる。 21 Aug 2018
-							for (int Cnt2 = 1; Cnt2 <= Lines[lineIndex].Length; Cnt2++) {
-								if (Encoding.Convert(Encoding.UTF8, iniFileManager.GetEncodingFromLanguage(), Encoding.UTF8.GetBytes(Lines[lineIndex].Substring(0,Cnt2))).Length >= GLOBAL.MaxTitleChars_Per_Line) {
-									Lines[lineIndex] = Lines[lineIndex].Insert(Cnt2, Environment.NewLine);
-									break;
-								}
-							}
-						}
+						// A line over the byte limit is broken as often as needed, each time after
+						// the longest prefix whose encoded length still fits, so no resulting line
+						// exceeds the limit unless a single character alone is wider than it.
+						Lines[lineIndex] = this.WrapLineToLimit(Lines[lineIndex], iniFileManager.GetEncodingFromLanguage());
 					}
 					// Rejoining with a newline after every line and splitting again turns the
 					// inserted breaks into separate entries.
@@ -412,6 +402,38 @@
 					((Button)cntrl).TextAlign		= ContentAlignment.TopLeft;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 1行を指定エンコードで GLOBAL.MaxTitleChars_Per_Line バイト以内に収まるよう改行します。
+		/// </summary>
+		private string WrapLineToLimit(string line, Encoding encoding) {
+			StringBuilder wrapped	= new StringBuilder();
+			string rest				= line;
+			// 26文字以上は改行を入れる。 21 Aug 2018
+			while (this.GetEncodedLength(rest, encoding) > GLOBAL.MaxTitleChars_Per_Line) {
+				// At least one character is always taken so the loop ends even when a single
+				// character is wider than the limit.
+				int fit = 1;
+				for (int Cnt2 = 2; Cnt2 <= rest.Length; Cnt2++) {
+					if (this.GetEncodedLength(rest.Substring(0, Cnt2), encoding) > GLOBAL.MaxTitleChars_Per_Line) {
+						break;
+					}
+					fit = Cnt2;
+				}
+				wrapped.Append(rest.Substring(0, fit));
+				wrapped.Append(Environment.NewLine);
+				rest = rest.Substring(fit);
+			}
+			wrapped.Append(rest);
+			return wrapped.ToString();
+		}
+
+		/// <summary>
+		/// 文字列を指定エンコードに変換した時のバイト数を返します。
+		/// </summary>
+		private int GetEncodedLength(string text, Encoding encoding) {
+			return Encoding.Convert(Encoding.UTF8, encoding, Encoding.UTF8.GetBytes(text)).Length;
 		}
 
 		#region イベントハンドラ
